While the loading panel applies tables, the progress bar, the "x / y" counter and the percentage cover only the sheet being applied. Each new sheet sends them back to zero, and so does the switch from data tables to locale tables. With many sheets the bar fills and empties over and over, and the player cannot tell how much of the load is left.

The bar, counter and percentage should cover every row of both tables and only move forward. The checking label should also say which sheet is being applied out of how many in total.

Today each coroutine keeps its own cur_count and max_count and sets them again for every sheet. The comment in the data coroutine says so: cur_count and max_count are overwritten for each sheet, so the bar restarts at zero for the next one. Both coroutines set progress_bar.fillAmount to 0 before their loop and again at the top of every sheet. max_count is first set to table.Count, the number of sheets, but that value is replaced by pair.Value.Count before anything reads it, so it is dead. As a result the display never shows anything wider than one sheet.

Take a data table with two sheets of 120 and 30 rows and a locale table with one sheet of 50 rows. Today the bar climbs to "120 / 120" and 100％, drops to zero, climbs to "30 / 30", drops again, and ends at "50 / 50". Row 50 of the first sheet shows "50 / 120" and 41％. Nothing on screen says there are three sheets or 200 rows. A short last sheet reaches 100％ almost at once, even when most of the load comes after it.

The fix I want is one running count over everything. Get_DataCallBack already receives both dictionaries before either coroutine starts, so it can count all rows and sheets up front. I cast obj[0] and obj[1] once into locals, store the row total and sheet total in fields, reset the applied counters to zero, and hand the same locals to StartCoroutine. The coroutines still get the dictionaries they got before, just from a variable instead of an inline cast.

With the counts in fields, both coroutines add to the same applied-row counter. The locale coroutine starts after Datatable_Load_Check is set, so it simply carries on from where the data tables stopped. Neither coroutine sets fillAmount to 0 any more. In the example the total is 200 rows. Row 50 of the first sheet now shows "50 / 200" and 25％. The end of the first sheet shows "120 / 200" and 60％. The end of the data tables shows "150 / 200" and 75％, and the locale sheet finishes at "200 / 200" and 100％.

The bar, counter and percentage code is the same in both coroutines, so I move it into one private method. It divides applied by total rows and writes the same three widgets in the same "{0} / {1}" and percent-with-"％" formats. The only new case is a total of zero rows, where both dictionaries are empty or every sheet is empty. The per-row division used to be safe because an empty sheet never entered the loop. The new division runs once from Get_DataCallBack before any row, so it can see zero. I treat zero rows as complete, a fraction of 1.0, which matches what follows: the coroutines apply nothing and the finish event is raised.

For the sheet number I use the TextNowChecking label, which currently holds the localized "AWAKE_SCENE_DATA_CHECK" text. I keep that text in a field and write it back with " (n / m)" after it. Here n is the sheet being applied, the applied sheet count plus one, capped at the total so it shows "3 / 3" at the end rather than "4 / 3". The counter is updated when loading starts and after each sheet of either table, not on every row. That avoids an extra string format per row, and empty sheets still move the counter. In the example the label reads "(1 / 3)" through the first data sheet, then "(2 / 3)", then "(3 / 3)" through the locale sheet, and stays there.

Open currently sets TextNowChecking after calling Load_DataTable. If DataTableManager calls Get_DataCallBack synchronously, the coroutines run until their first yield inside that call. Open would then overwrite the new sheet counter with the bare label, and it would stay wrong until the next sheet. It is probably asynchronous, but I don't want to depend on that. So Open fetches the label, stores it and writes it before starting the load. The label the player sees first is unchanged, and the error callback is still registered before the load as it is now.

I keep the yield cadence per sheet. The data coroutine yielded when the per-sheet cur_count hit a multiple of 50. Since cur_count was always i + 1 inside a sheet, I test (i + 1) % 50 instead. A 120-row sheet still yields after rows 50 and 100. I considered a counter that runs across sheets, which would spread work a little more evenly. But it would change how many frames loading takes, and this task is only about what is displayed.

The locale coroutine keeps its structure. It parses the key with Enum.Parse, sets IsIntId, builds every item, and hands the sheet to LocaleDataManager only after all rows are added. The sheet counter moves after Set_LocaleTable, so the number changes once the sheet is really stored. The final block that sets Load_Check and raises OnFinishPatchEvent(true) is untouched. So is the rule that both happen only when a listener is attached, and the waiting loop on Datatable_Load_Check.

Re-entry into Get_DataCallBack behaves as before. The flag is cleared and two new coroutines start, while any old ones keep running. The counters now reset too, so an old coroutine still running would push the shared count ahead. The display clamps the percentage to 0 to 100, but the "x / y" text could briefly exceed the total in that overlap. Today's comment already treats re-entry as something that can happen, but stopping the earlier coroutines would change what gets applied. That is a separate decision, so I leave it alone.

The file header says the panel shows per-sheet progress, and the data coroutine's comment explains the per-sheet reset. Both become false, so I rewrite them. The header will describe progress over the rows of both tables plus the sheet number. The reset comment goes away with the reset, and the yield comment now says 50 rows of a sheet. The worked example in the old comment ("50 / 120", 41％) only made sense per sheet, so it goes too. The new helper comment gives the label format instead.

The caller passes OnStartUpError and null tips to Open and assigns OnFinishPatchEvent before that. Open's signature, the finish event and the error callback registration stay as they are, so the caller compiles and behaves as before. It just sees a steadier bar. Nothing is stored or sent anywhere, and the tip rotation in Update is separate and untouched.

A test should feed Get_DataCallBack known dictionaries, like the 120, 30 and 50 row example, and step the coroutines. It should check that fillAmount never decreases, that the text reads "50 / 200" and 25％ after the first yield, and "200 / 200" and 100％ at the end. It should check that the label moves from "(1 / 3)" to "(3 / 3)" and never past it. It should also check that two empty dictionaries give 100％, "0 / 0" and "(0 / 0)", with the finish event still raised when a listener is set.

@@ -1,6 +1,7 @@
 /*
- * Applies downloaded data tables and then locale tables while showing per-sheet progress and
- * rotating tips. Open records the tip field height, registers the error callback and asks
+ * Applies downloaded data tables and then locale tables while showing progress over the rows of
+ * both, the number of the sheet being applied, and rotating tips. Open records the tip field
+ * height, registers the error callback and asks
  * DataTableManager to load, with Get_DataCallBack as the reply. That reply starts two coroutines,
  * and the locale one waits on Datatable_Load_Check, so the data tables are always applied first.
  * After the locale tables are stored, DataTableManager.Load_Check is set and
@@ -44,6 +45,16 @@
     private bool Datatable_Load_Check = false;
     Action<int> callback;
 
+    /// <summary>
+    /// Rows and sheets of both tables together, counted when the data arrives. The applied counts
+    /// only grow, so the bar never jumps back between sheets or between the two phases.
+    /// </summary>
+    private int mTotalRowCount = 0;
+    private int mAppliedRowCount = 0;
+    private int mTotalSheetCount = 0;
+    private int mAppliedSheetCount = 0;
+    private string mCheckingText = string.Empty;
+
     private float _remainChangeTipsCoolTime = 0.0f;
     private int mToolTipIndex = 0;
     private int mCurrentPage = 0;
@@ -66,8 +77,11 @@
         gameObject.SetActive(true);
         SingletoneMonobehaviour<TestServer>.Instance.Set_Exception_CallBack(callback);
 
+        // Set before loading starts, since the sheet counter is appended to this label.
+        mCheckingText = Singletone<TemporaryLocalizeStrings>.Instance.GetString("AWAKE_SCENE_DATA_CHECK");
+        TextNowChecking.text = mCheckingText;
+
         Singletone<DataTableManager>.Instance.Load_DataTable(Get_DataCallBack, 0);
-        TextNowChecking.text = Singletone<TemporaryLocalizeStrings>.Instance.GetString("AWAKE_SCENE_DATA_CHECK");
     }
     #endregion
 
@@ -80,40 +94,40 @@
     public void Get_DataCallBack(object[] obj)
     {
         Datatable_Load_Check = false;
-        StartCoroutine("Start_LoadDataTable", (Dictionary<string, List<JSONNode>>)obj[0]);
-        StartCoroutine("Start_LoadLocaleTable", (Dictionary<string, List<JSONNode>>)obj[1]);
+
+        Dictionary<string, List<JSONNode>> dataTable = (Dictionary<string, List<JSONNode>>)obj[0];
+        Dictionary<string, List<JSONNode>> localeTable = (Dictionary<string, List<JSONNode>>)obj[1];
+
+        // Both tables are counted up front so the bar covers the whole load from the first row.
+        mTotalRowCount = Count_Rows(dataTable) + Count_Rows(localeTable);
+        mTotalSheetCount = dataTable.Count + localeTable.Count;
+        mAppliedRowCount = 0;
+        mAppliedSheetCount = 0;
+        Show_Progress();
+        Show_SheetCounter();
+
+        StartCoroutine("Start_LoadDataTable", dataTable);
+        StartCoroutine("Start_LoadLocaleTable", localeTable);
     }
 
     IEnumerator Start_LoadDataTable(Dictionary<string, List<JSONNode>> table)
     {
-        // Overwritten for each sheet, so the bar and counter show progress within the current
-        // sheet and restart at zero for the next.
-        int max_count = table.Count;
-        int cur_count = 0;
-        progress_bar.fillAmount = 0;
+        // Rows are counted against the total of both tables, so the bar keeps moving forward.
         foreach (KeyValuePair<string, List<JSONNode>> pair in table)
         {
-            progress_bar.fillAmount = 0;
-            cur_count = 0;
-            max_count = pair.Value.Count;
-
             for (int i = 0; i < pair.Value.Count; ++i)
             {
                 Singletone<DataTableManager>.Instance.Set_DataTable(pair.Key, pair.Value[i]);
-                cur_count++;
-
-                // Example: row 50 of a 120-row sheet gives 0.4166, shown as "50 / 120" and "41％".
-                // An empty sheet never enters the loop, so there is no division by zero.
-                float aDownloadProgress = (float)cur_count / max_count;
-                progress_bar.fillAmount = aDownloadProgress;
-
-                progress_text.text = string.Format("{0} / {1}", cur_count, max_count);
-                ProgressPercentage.text = ((int)Mathf.Clamp(aDownloadProgress * 100, 0, 100)).ToString() + "％";
-
-                // Yields a frame every 50 rows; a 120-row sheet is spread over three frames.
-                if (cur_count % 50 == 0)
+                mAppliedRowCount++;
+                Show_Progress();
+
+                // Yields a frame every 50 rows of a sheet; a 120-row sheet is spread over three frames.
+                if ((i + 1) % 50 == 0)
                     yield return null;
             }
+
+            mAppliedSheetCount++;
+            Show_SheetCounter();
         }
 
         Datatable_Load_Check = true;
@@ -125,15 +139,9 @@
         while (Datatable_Load_Check == false)
             yield return null;
 
-        int max_count = table.Count;
-        int cur_count = 0;
-        progress_bar.fillAmount = 0;
+        // Carries on from the row and sheet counts left by the data tables.
         foreach (KeyValuePair<string, List<JSONNode>> pair in table)
         {
-            progress_bar.fillAmount = 0;
-            cur_count = 0;
-            max_count = pair.Value.Count;
-
             locale_data_sheet locale_sheet = new locale_data_sheet();
             // Each key must name a LOCALE_DATA member; any other key makes Enum.Parse throw and
             // ends the coroutine.
@@ -145,20 +153,18 @@
                 var item = new locale_data_Item(locale_sheet.IsIntId, pair.Value[i]);
                 locale_sheet.List.Add(item);
 
-                cur_count++;
-
-                float aDownloadProgress = (float)cur_count / max_count;
-                progress_bar.fillAmount = aDownloadProgress;
-
-                progress_text.text = string.Format("{0} / {1}", cur_count, max_count);
-                ProgressPercentage.text = ((int)Mathf.Clamp(aDownloadProgress * 100, 0, 100)).ToString() + "％";
-
-                if (cur_count % 50 == 0)
+                mAppliedRowCount++;
+                Show_Progress();
+
+                if ((i + 1) % 50 == 0)
                     yield return null;
             }
 
             // The sheet is handed over only after all its rows are added.
             Singletone<LocaleDataManager>.Instance.Set_LocaleTable(locale_sheet);
+
+            mAppliedSheetCount++;
+            Show_SheetCounter();
         }
         
         // Load_Check is set only when a listener is attached; with no listener, neither step
@@ -168,6 +174,40 @@
             Singletone<DataTableManager>.Instance.Load_Check = true;
             OnFinishPatchEvent(true);
         }
+    }
+
+    /// <summary>
+    /// Total number of rows over every sheet of a table.
+    /// </summary>
+    private int Count_Rows(Dictionary<string, List<JSONNode>> table)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, List<JSONNode>> pair in table)
+            count += pair.Value.Count;
+        return count;
+    }
+
+    /// <summary>
+    /// Shows applied rows against all rows of both tables. With no rows at all the load counts as
+    /// complete.
+    /// </summary>
+    private void Show_Progress()
+    {
+        float aDownloadProgress = mTotalRowCount > 0 ? (float)mAppliedRowCount / mTotalRowCount : 1.0f;
+        progress_bar.fillAmount = aDownloadProgress;
+
+        progress_text.text = string.Format("{0} / {1}", mAppliedRowCount, mTotalRowCount);
+        ProgressPercentage.text = ((int)Mathf.Clamp(aDownloadProgress * 100, 0, 100)).ToString() + "％";
+    }
+
+    /// <summary>
+    /// Appends the number of the sheet being applied to the checking label, e.g. "(2 / 5)".
+    /// Once every sheet is done it stays at the last one.
+    /// </summary>
+    private void Show_SheetCounter()
+    {
+        int current = Mathf.Min(mAppliedSheetCount + 1, mTotalSheetCount);
+        TextNowChecking.text = string.Format("{0} ({1} / {2})", mCheckingText, current, mTotalSheetCount);
     }
 
     /// <summary>
